ResponseError holds two kinds of value in one enum: the tool's own outcomes, 0 to 3, and the codes an ECU sends when it answers negatively. Nothing turns a received code byte into this enum safely. A plain cast of 3 reads as 成功, and a code that is not listed becomes a number without a name. We need a safe way to get from the byte to a named result, with "still working, keep waiting" (0x78) recognisable by itself, and a way to ask whether a result is an ECU's negative answer. Existing members and results must stay as they are.

ResponseError carries two vocabularies. Its first four members take the implicit values 0 to 3 and describe what happened on the tool side, with 成功 at 3. The others have explicit numbers, such as 条件不正确 at 0x22 and 安全认证失败 at 52, and stand for what the ECU answered. The type itself does not say where one group ends and the other begins; the summary above the enum only says which values are implicit and which are explicit.

That matters as soon as someone holds a raw code byte. The obvious move is a cast, and it works for 0x22, which gives 条件不正确. For byte 3 the same cast gives 成功, so a negative answer reads as a success. For 0x10 it gives the bare number 16, which matches no member, prints as digits and falls through any switch over the names. The low range is the worse case, because the result looks perfectly valid.

I want one conversion that owns this rule. ResponseErrorFromCode casts the byte and then keeps the result only if it is one of the ECU codes; anything else becomes 未知错误. With that, 0x22 still gives 条件不正确, while 3 and 0x10 both give 未知错误. The number of an unlisted code is lost in the process, so a caller that wants to show it should keep the byte it passed in. I accept that, because a named result is what a caller can branch on.

The fallback needs a value that no byte can produce, otherwise the collision just moves elsewhere. I give 未知错误 the value 0x100, one above the byte range. The enum has the default int underlying type, so this fits. The one trap is narrowing: casting 未知错误 back to a byte gives 0, which is the number of 读取失败. Any code that stores or sends a ResponseError as a single byte would have to be checked before it meets this member.

0x78 deserves its own name. In UDS it means the request was received and the final answer is still to come, so folding it into 未知错误 would make a caller give up on an operation that is still running. I add 响应等待中 for it. It travels in the same negative response format, so the question "is this a negative response" answers true for it as well, and the comment on that method has to say that the caller should go on waiting.

Enum.IsDefined is the tempting shortcut, but it accepts 0 to 3 as readily as 0x22, so it would need a separate range guard that relies on the layout of the enum. An explicit switch in IsNegativeResponse is longer but states which members belong to the ECU, and the conversion reuses it, so there is a single list to maintain. Its default branch returns false, which covers the four tool outcomes and also unnamed numbers made by a direct cast elsewhere. Both methods can be static, since they need nothing but their argument.

Nothing existing changes value, so stored or compared numbers keep their meaning. A flash routine elsewhere takes this class together with a DiagnosticClient and reports its own Flash.ErrorCode; its signature is untouched, and it probably translates results itself, so it can take up the conversion when convenient. Two comments do become false: the file header speaks of every method returning at once with fixed results, and the enum summary counts eleven values. The header must limit its claim to instance methods, and the summary must list the two additional numbers and count thirteen.

A test should run all 256 byte values through the conversion and assert that none yields one of the four tool outcomes and that IsNegativeResponse is true for every result. Beyond that it should pin 0x22 to 条件不正确, 0x78 to 响应等待中, and 3 and 0x10 to 未知错误. It should also check that 成功, 读取失败, 发送失败 and 写入失败 are all reported as not being negative responses.

@@ -1,9 +1,10 @@
 /*
  * Declares a diagnostic client surface with its own ResponseError enum. The constructor ignores
  * its DiagnosticClient argument and sets no fields, so add_uds and ecuTool stay null,
- * INVALID_HANDLE_VALUE stays IntPtr.Zero and SentFlag stays 0. Every method returns at once: out
- * flags are 0, dtc is null, both DataTable methods return null, VelmeFen_Session returns true, and
- * each ResponseError result is the value-0 member.
+ * INVALID_HANDLE_VALUE stays IntPtr.Zero and SentFlag stays 0. Every instance method returns at
+ * once: out flags are 0, dtc is null, both DataTable methods return null, VelmeFen_Session returns
+ * true, and each ResponseError result is the value-0 member. The static methods convert a response
+ * code byte to ResponseError and tell ECU answers from the tool's own outcomes.
  */
 using System;
 using System.Data;
@@ -23,8 +24,8 @@
 		private EcuTool ecuTool;
         /// <summary>
         /// The first four members get the implicit values 0 to 3. The rest are explicit: 0x22 (34),
-        /// 0x2e (46), 49, 51, 52, 0x7E (126) and 0x7f (127). None of these fall in 0 to 3, so all
-        /// eleven values are distinct.
+        /// 0x2e (46), 49, 51, 52, 0x78 (120), 0x7E (126), 0x7f (127) and 0x100 (256). None of these
+        /// fall in 0 to 3, so all thirteen values are distinct.
         /// </summary>
         public enum ResponseError
         {
@@ -48,7 +49,12 @@
 
             安全认证过期 = 51,
 
-            安全认证失败 = 52
+            安全认证失败 = 52,
+
+            响应等待中 = 0x78,
+
+            // Above the byte range, so no response code can be equal to it.
+            未知错误 = 0x100
 
         }
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -93,6 +99,40 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Turns the code byte of a negative ECU response into a ResponseError. A code that is not
+		/// listed in the enum, 0 to 3 included, becomes 未知错误.
+		/// </summary>
+		public static ResponseError ResponseErrorFromCode(byte code)
+		{
+			// A plain cast of 3 would read as 成功, so only the ECU codes are kept.
+			ResponseError error = (ResponseError)code;
+			return IsNegativeResponse(error) ? error : ResponseError.未知错误;
+		}
+
+		/// <summary>
+		/// True when the value stands for a negative ECU response, false for the tool's own outcomes.
+		/// 响应等待中 counts as one too, but the final answer is still to come: keep waiting.
+		/// </summary>
+		public static bool IsNegativeResponse(ResponseError error)
+		{
+			switch (error)
+			{
+				case ResponseError.错误ID:
+				case ResponseError.当前Session不支持ID服务:
+				case ResponseError.出现错误的服务ID:
+				case ResponseError.条件不正确:
+				case ResponseError.请求超出范围:
+				case ResponseError.安全认证过期:
+				case ResponseError.安全认证失败:
+				case ResponseError.响应等待中:
+				case ResponseError.未知错误:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		//Security access
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ResponseError VelmeFenReadSecurityAccess(byte AccMode)
